Property editors that work through a drop-down do nothing when run through this editor service. The request to open the editor's control returns at once without showing anything, so the user can never pick a value. Such controls should appear in a small window near the mouse, kept on screen and titled with the property's name. The call should return only when the editor asks to close, or the user presses Escape or uses the close box. Dialogs the control opens meanwhile should sit above that window. Editors must be able to reuse their control afterwards.

The service advertises itself as an IWindowsFormsEditorService, but only the dialog half of that contract does anything. Both DropDownControl and CloseDropDown have empty bodies. An editor that builds a control and hands it over gets control back immediately, with nothing on screen. The summary above DropDownControl promises that it opens the specified control as a dropdown region, so the code does not keep its own word.

The contract matters more than the missing window. An editor typically calls DropDownControl, waits for it to return, and then reads the choice out of its control. With an empty body the wait has zero length, so the editor reads a control nobody has touched and most probably gives back the value it started with. To be useful, the method has to show the control and also block until the user is finished.

There are two ways to block. One is a modeless borderless window plus a loop that pumps messages until the window goes away. That gives the familiar dismissal on an outside click, but it means polling with DoEvents or calling native wait functions, and any deactivation has to be told apart from the control opening a dialog of its own. The other is a modal window, where the platform runs the loop. I take the modal one: this class already has a ShowDialog method, so the hosting window can pass through it and get its owner the same way as any other dialog.

The price is that clicking elsewhere in the application does not dismiss the window. A borderless window would then feel like a trap, so I give it a FixedToolWindow border with a close box, and make Escape close it as well. The title comes from the DisplayName of _targetProperty, which tells the user what is being edited. If there is no property, the title simply stays empty.

CloseDropDown then becomes simple: if a hosting window is open, close it. Closing a modal form ends its loop, ShowDialog returns, and so does DropDownControl. If no window is open the method does nothing, exactly as now, which matters because some editors probably call it defensively. I keep the reference in a field that is set just before the window is shown and cleared in a finally block, so an exception from the control cannot leave a stale window behind.

Ownership of the control needs care. Disposing a form disposes its children, yet the control belongs to the editor, and an editor may well keep one instance and pass it in again next time. So the control is taken out of the form's Controls before the using block disposes the form. Without that step the first use would look fine and the second could fail on a disposed control, which is an unpleasant thing to track down.

The order inside the hosting form's constructor also matters. The client size is taken from control.Size before the control is added. If a control arrives with Dock set to Fill and is added first, the form's default size overrides the control's own, and the window then opens at the wrong size. I also set the control visible, because something like a non-top-level form is hidden until told otherwise and would leave an empty frame.

For placement I use the mouse position, since the service knows of no grid cell to hang the window under and the user has probably just clicked whatever started the edit. The window must stay inside the working area of that screen. Suppose the area runs from 0 to 1920 across, the window is 210 wide and the mouse is at 1900. The left edge becomes the smaller of 1900 and 1710, so 1710, and the whole window is in view. If the window were 2000 wide, the smaller value would be -80 and the outer Math.Max lifts it to 0, keeping the left edge and title reachable.

A second example shows the change in behaviour. An editor passes a list box of 120 by 95 whose click handler calls CloseDropDown. Under the present lines DropDownControl returns at once, the list box is never parented and the handler cannot run. Under the new lines the list box sits at 0, 0 in a window with that client size, the call waits, the click closes the window, and the editor reads the selected item.

ShowDialog needs one adjustment. While the drop-down is up, its control may ask the same service for a further dialog, for instance a custom choice behind a button. Going through the usual owner lookup could attach that dialog to a window which is itself disabled beneath the drop-down. So when a hosting window is open and the dialog is not that window, the hosting window becomes the owner. The comparison against the hosting window is essential, as its own trip through ShowDialog must still take the normal route. With no drop-down open, the new condition is false and the method goes on to the host lookup as before.

Some points remain. A null control is a silent no-op today, and I keep it so. The service tracks one drop-down at a time, which fits how an editor uses it. An IUIService implementation might reposition forms it shows, so placement inside a real design environment still has to be checked. Escape only closes the window; whether the touched value is then discarded stays the editor's decision, because the interface gives the service no way to signal cancellation.

A test should pass a control that calls CloseDropDown from a timer, and assert that DropDownControl does not return before that, that the control had a visible parent meanwhile, and that afterwards it has no parent and is not disposed. Running the same control through twice pins the reuse. A further check is that CloseDropDown with nothing open is harmless, and that a dialog requested during the drop-down has the hosting window as its Owner. Placement near the right and bottom screen edges is worth a check by hand.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Implements a service object that can be shared between 
     /// other pieces of code.
+    /// <para>
+    /// The control of a drop-down editor is hosted in a small modal window.
+    /// </para>
     /// </summary>
     internal class EditorService : IWindowsFormsEditorService,  ITypeDescriptorContext, 
         IServiceProvider {
@@ -153,18 +156,45 @@
         /// Closes any dropdown control previously opened.
         /// </summary>
         void IWindowsFormsEditorService.CloseDropDown() {
+            if (_dropDownForm != null) {
+                _dropDownForm.Close();
+            }
         }
         /// <summary>
         /// Opens the specified control as a dropdown region.
         /// </summary>
         /// <param name="control">The control to open.</param>
         void IWindowsFormsEditorService.DropDownControl(Control control) {
+            if (control == null) {
+                return;
+            }
+            using (DropDownForm form = new DropDownForm(control)) {
+                if (_targetProperty != null) {
+                    form.Text = _targetProperty.DisplayName;
+                }
+                form.PlaceAt(Control.MousePosition);
+                _dropDownForm = form;
+                try {
+                    // Returns when the drop-down is closed.
+                    ((IWindowsFormsEditorService)this).ShowDialog(form);
+                }
+                finally {
+                    _dropDownForm = null;
+                    // The control belongs to the editor, which may use it
+                    // again: do not let it be disposed with the form.
+                    form.Controls.Remove(control);
+                }
+            }
         }
 
         /// <summary>
         /// Shows a Modal dialog.
         /// </summary>
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) {
+            if (_dropDownForm != null && dialog != _dropDownForm) {
+                // Opened from the drop-down: keep the dialog above it.
+                return dialog.ShowDialog(_dropDownForm);
+            }
             IDesignerHost host = ((IServiceProvider)this).GetService(typeof(IDesignerHost)) as IDesignerHost;
             IDropDownOwner dropDownOwner = null;
             if (host != null) {
@@ -187,6 +217,44 @@
         }
         #endregion
 
+        #region private class DropDownForm
+
+        /// <summary>
+        /// The window that hosts the control of a drop-down editor.
+        /// </summary>
+        private class DropDownForm : Form {
+            internal DropDownForm(Control control) {
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                // Read the size first: a docked control is resized when added.
+                ClientSize = control.Size;
+                control.Left = 0;
+                control.Top = 0;
+                Controls.Add(control);
+                control.Visible = true;
+            }
+
+            /// <summary>
+            /// Moves the window to the given screen position, or as close
+            /// to it as the working area of that screen allows.
+            /// </summary>
+            internal void PlaceAt(System.Drawing.Point position) {
+                System.Drawing.Rectangle area = Screen.FromPoint(position).WorkingArea;
+                Left = Math.Max(area.Left, Math.Min(position.X, area.Right - Width));
+                Top = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - Height));
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData) {
+                if (keyData == Keys.Escape) {
+                    Close();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+        #endregion
+
         #region private IComponentChangeService ChangeService
 
         private IComponentChangeService ChangeService {
@@ -205,6 +273,8 @@
         PropertyDescriptor _targetProperty;
         IComponent _component;
         IServiceProvider _serviceProvider;
+        // The window of the open drop-down, null when there is none.
+        DropDownForm _dropDownForm;
         #endregion
     }
 }
